When a file is opened with a fixed X scale, the saved X window from the settings file is reused. It is adjusted into the new trace's time range, but nothing checks that the window is a usable range first. A window with NaN or infinite ends, zero width, or XMax below XMin passes straight through. The charts then get an empty, reversed or NaN axis range, and an infinite XMin can also decide which trace opens first. An unusable saved window should fall back to showing the whole trace, and it should not influence which trace opens first.

`SetXAxisParams` runs when `XAutoScale` is off. It takes `XMin` and `XMax` from entry 0 of `ChartDisplayParamsList` and assumes they form a proper window. If `XMin` lies inside [traceStartTime, traceEndTime), the window is kept and only shifted back when `XMax` runs past the end. Otherwise the code keeps the width `xMax - xMin`, starts the window at the trace start and clamps it at the trace end. The result is then copied to every entry with `XAutoScale` forced to false. Neither path checks that `xMax > xMin` or that the values are finite.

These values come from the per-user settings file through `LoadChartSettings`, so they are whatever was deserialized. The loader catches exceptions but never checks the values. Take a saved window of 50..50 and a trace running 60..120. The else branch gives xDur 0, so the stored window is 60..60 and has no width. A saved 30..10 on a trace 0..60 takes the first branch because 30 lies inside the trace. `XMax` is not past the end, so the reversed 30..10 is kept as is. If `XMin` is NaN, every comparison is false, so the else branch runs, xMin becomes the trace start and xMax becomes NaN. The clamp `xMax > traceEndTime` is also false for NaN, so the NaN stays. In each case the charts receive a range they cannot draw sensibly, and the bad values are copied into every chart entry and written back on close.

`GetInitialTrace` has a related problem. With a fixed scale it walks the analyzed traces backwards and picks the last one whose start time is at or below `XMin`. A NaN `XMin` matches nothing, so the first analyzed trace is kept by accident. A `+Infinity` `XMin` matches every start time, so the last analyzed trace is picked. That choice comes from a meaningless value rather than from a window the user can see.

I will add one small predicate, `IsValidXWindow`. It returns true only when both ends are neither NaN nor infinite and `xMax` is strictly greater than `xMin`. Both methods use it, so trace selection and window placement agree on what counts as usable. In `SetXAxisParams` an invalid window becomes the full trace range [traceStartTime, traceEndTime] ahead of the existing two branches. The `if` becomes an `else if`, so valid windows go through exactly the same shift and clamp logic as today. The loop that copies the window into every entry and forces `XAutoScale` off is untouched. An invalid window is therefore replaced in storage by a valid one and is not saved again. In `GetInitialTrace`, the fixed-scale search runs only when the window is valid. Otherwise the first analyzed trace is kept, exactly as happens with auto scale.

I considered switching to auto scale when the window is invalid. That would silently change a setting the user chose. The full trace range looks the same as auto scale on the X axis, but the scale stays fixed, so later traces keep a real window. I also considered rejecting bad values in `LoadChartSettings`. The window, however, is only interpreted against a trace in these two methods. There the full trace range is a natural replacement, and a load-time check would have to invent a window without knowing any trace.

With the change, 50..50 on trace 60..120 becomes 60..120. 30..10 on trace 0..60 becomes 0..60. A NaN `XMin` on trace 60..120 gives 60..120, and the `ByTrace` offsets become 0..60 instead of containing NaN. With `XMin` at `+Infinity` and traces [false, true, true], `GetInitialTrace` now returns 2, the first analyzed trace, instead of 3.

Edge cases I want to keep in mind start with a valid window that is wider than the trace. It is still shifted and clamped by the existing code, and the predicate does not touch it. The predicate only looks at the window itself and not at the trace, so a valid window entirely outside the trace still takes the existing relocate branch. `UpdateXAxisParams` takes values as the dialog left them and is not part of this change. The doc comments on both methods need a sentence about the fallback, and the comment about entry 0 deciding the trace needs one too.

A test should pin down three things. The first is the full-trace fallback for NaN, infinite, equal and reversed windows. The second is that windows such as 70..100 on trace 60..120 come out exactly as before. The third is that `GetInitialTrace` ignores an infinite `XMin`.

@@ -351,7 +351,8 @@
         /// AnalyzedTraces [false, true, true] it returns 2. When the raster chart's X scale is
         /// fixed, it instead looks for the last analyzed trace whose start time is at or before the
         /// saved XMin, so the saved window stays in view. For example, start times [0, 60, 120] and
-        /// XMin 70 skip index 2 (70 &lt; 120) and select index 1, which is trace 2.
+        /// XMin 70 skip index 2 (70 &lt; 120) and select index 1, which is trace 2. A fixed scale
+        /// whose saved window is not a usable range is treated like auto scale here.
         /// </summary>
         private int GetInitialTrace(InputData inputData)
         {
@@ -370,8 +371,10 @@
             /* 現在設定してあるXのスケール値を変更させない場合、表示するトレース番号を考慮する */
             ChartDisplayParams[] chartDisplayParamsList = DataManager.Instance.ChartDisplayParamsList;
             // Only entry 0, the raster and firing-rate chart, decides the trace. If no trace
-            // matches, the first analyzed trace found above is kept.
-            if ( !chartDisplayParamsList[0].XAutoScale )
+            // matches, or the saved window is not usable, the first analyzed trace found above is
+            // kept.
+            if ( !chartDisplayParamsList[0].XAutoScale &&
+                 IsValidXWindow(chartDisplayParamsList[0].XMin, chartDisplayParamsList[0].XMax) )
             {
                 double[] startTimeList = inputData.DataParameters.TraceStartTimeList;
                 double xMin = chartDisplayParamsList[0].XMin;
@@ -444,7 +447,8 @@
         /// <summary>
         /// With auto X scale there is nothing to do. Otherwise the saved X window is moved into the
         /// trace's absolute time range [start, start + duration] and copied to every chart entry,
-        /// with XAutoScale forced off.
+        /// with XAutoScale forced off. A saved window that is not a finite range with XMax above
+        /// XMin is replaced by the whole trace range.
         /// </summary>
         private void SetXAxisParams(int traceNum)
         {
@@ -461,8 +465,15 @@
             {
                 double xMin = settings.XMin;
                 double xMax = settings.XMax;
+                if (!IsValidXWindow(xMin, xMax))
+                {
+                    // A saved window that is not a usable range (NaN, infinite, zero or negative
+                    // width) cannot be shifted meaningfully, so the whole trace is shown instead.
+                    xMin = traceStartTime;
+                    xMax = traceEndTime;
+                }
                 // If current trace time range includes old range, any adjusting isn't needed
-                if (xMin >= traceStartTime && xMin < traceEndTime)
+                else if (xMin >= traceStartTime && xMin < traceEndTime)
                 {
                     if (xMax > traceEndTime)
                     {
@@ -501,6 +512,18 @@
                     chartDisplayParamsList[index].XAutoScale = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// A fixed X window is usable only when both ends are finite numbers and XMax lies
+        /// strictly above XMin. Values restored from the settings file can hold NaN, infinity,
+        /// or a zero or reversed range.
+        /// </summary>
+        private bool IsValidXWindow(double xMin, double xMax)
+        {
+            if (double.IsNaN(xMin) || double.IsNaN(xMax)) return false;
+            if (double.IsInfinity(xMin) || double.IsInfinity(xMax)) return false;
+            return xMax > xMin;
         }
         #endregion
 
